MethodSignature writes itself out in two text forms, the internal one and the source view. Each form spells out the same work by hand: walk the parameter types, wrap them in parentheses, then write the return type or a stand-in for void. The two copies can drift apart, and the one rule they share, that a missing return type means void, has to be kept right in both. We want that shared shape stated once, and the needless check around the exception types gone. Every signature, active or not, must still produce exactly the text it produces today.

ToString and the SourceView getter describe the same thing in two notations. Both open a parenthesis, loop over typesList, close the parenthesis, and then branch on whether ReturnType is null. What differs is small: which property of a SignatureType supplies the text, what goes between parameters, what goes between the closing parenthesis and the return type, and which word stands for void. Those four differences are hard to see now, because they are spread through two separately written runs of Append calls.

The cost is in maintenance rather than in wrong output. The void rule is the clearest case: ToString appends "V" when ReturnType is null, and SourceView appends "void" under the same condition. If the class ever represents void differently, both branches have to change together, and nothing in the code ties them. SourceView also carries a first flag only to decide whether a comma is due, which is exactly what string.Join does already.

So I put the common shape in one private method, FormatTypes, and let the four differences be its arguments. It takes a function that picks the text of one type, a separator, the text before the return type, and the text for void. ToString passes Representation with an empty separator, nothing before the return type, and "V". SourceView passes SourceView with ", ", " : " and "void". I name the string arguments at both calls, since a row of bare literals, two of them empty, would be hard to read.

A smaller option is to leave the two bodies apart and only tidy each with string.Join or string.Concat. That shortens the loops but keeps the parentheses and the null branch twice, so the drift risk stays. Going the other way, I could fold the formal type parameters and the exception types into the shared method too. I decide against that: only the internal form writes them, and the comment on SourceView says they are left out there. Making them shared would mean flags that switch them off for one caller.

Take a fresh signature after Add(SignatureType.INTEGER) alone. Today ToString appends "(", then "I", then ")", finds ReturnType null and appends "V", giving "(I)V", as the comment there says. With the shared method, the parameter text is "I", the result is "V", the text before the return type is empty, and the pieces again make "(I)V". SourceView for the same object goes from the hand-built "(int) : void" to the same string, assembled from "int", " : " and "void".

With two parameters the separator matters. For "([Ljava/lang/String;J)V" the present getter writes the first type, clears first, then writes ", " ahead of the second, and ends with "(java.lang.String[], long) : void". Joining the two texts with ", " puts the comma in the same single spot. In the internal form the empty separator keeps the two descriptors running straight on. With no parameters, string.Join returns an empty string, so an active but otherwise empty signature still gives "()V" and "() : void".

Null handling deserves a look. A null text from a type would be skipped by Append and is treated as empty by string.Join, so that does not differ. A null entry in typesList fails on the property access in both versions. The return type is still read through ReturnType and only asked for its text when it is not null. The parameters are also still formatted before the return type, so even the order in which the types are read holds.

The inactive case has to keep giving an empty string. ToString keeps its Active block as it is. In SourceView the builder has no remaining purpose, so the getter returns string.Empty early when Active is false and otherwise returns the shared text. I leave the Active check out of FormatTypes on purpose: ToString writes the formal type parameters ahead of this text and the exceptions behind it, so it needs the check around all three anyway.

The exception part of ToString has a redundancy of its own. It tests exList.Count > 0 and then loops over exList, but a loop over an empty list already does nothing. Dropping the test leaves the caret and representation per type as they are. The similar test on formalList is different and has to stay, because it also guards the angle brackets, and without it a plain method would start with "<>".

Func needs the System namespace, so that import joins the list; Select comes from System.Linq, which is imported already. No public member changes its name or type, and callers that read Types, ReturnType or Active are unaffected. The existing tests compare both ToString and SourceView with exact strings, which is the right guard here. What they should pin down between them is an inactive signature, an empty active one, two parameters with a separator, a return type that is set, and more than one exception type.

@@ -5,6 +5,7 @@
  * calling Clear. Add, AddExceptionType and the ReturnType setter do the same work by hand, and
  * each marks the signature active, which ToString and SourceView need before they write anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -94,28 +95,31 @@
             }
             sb.Append( ">" );
           }
-          sb.Append("(");
-          foreach (var item in typesList) {
-            sb.Append(item.Representation);
-          }
-          sb.Append(")");
           // With no return type set, e.g. after Add(SignatureType.INTEGER) alone, the result is
           // "(I)V".
-          if(ReturnType == null){
-            sb.Append("V");
-          }else{
-            sb.Append(ReturnType.Representation);
-          }
+          sb.Append( FormatTypes( type => type.Representation, separator: "", beforeReturn: "", voidText: "V" ) );
           
           // Each exception type is written after its own '^'.
-          if(exList.Count > 0){
-            foreach (var item in exList) {
-              sb.Append("^");
-              sb.Append(item.Representation);
-            }
+          foreach (var item in exList) {
+            sb.Append("^");
+            sb.Append(item.Representation);
           } 
         }//end Active
         return sb.ToString();
+      }
+      #endregion
+
+      #region Private Functions
+      /// <summary>
+      /// Formats what both text forms share: the parameter types in parentheses, then the return
+      /// type. The view picks the text of one type, and voidText stands in when no return type is
+      /// set.
+      /// </summary>
+      private string FormatTypes( Func<SignatureType, string> view, string separator,
+                                  string beforeReturn, string voidText ) {
+        var parameters = string.Join( separator, typesList.Select( view ) );
+        var result = ReturnType == null ? voidText : view( ReturnType );
+        return "(" + parameters + ")" + beforeReturn + result;
       }
       #endregion
 
@@ -175,27 +179,10 @@
       /// </summary>
       public string SourceView {
         get {
-          StringBuilder sb = new StringBuilder();
-          if( Active ) {
-            var first = true;
-            sb.Append( "(" );
-            foreach (var item in typesList) {
-              if( !first ) {
-                sb.Append( ", " );
-              }
-              sb.Append( item.SourceView );
-              first = false;
-            }
-            sb.Append( ") : " );
-            if( ReturnType == null ) {
-              sb.Append( "void" );
-            }
-            else {
-              sb.Append( ReturnType.SourceView );
-            }
-
+          if( !Active ) {
+            return string.Empty;
           }
-          return sb.ToString();
+          return FormatTypes( type => type.SourceView, separator: ", ", beforeReturn: " : ", voidText: "void" );
         }
       }
       #endregion
